The PDF report repeats its layout rules in every section. Six sections spell out the same padded, coloured subtitle, three reference links repeat one style, and the two tables each build their own shaded header and bordered rows. Offering one more diagnosis means copying another nested block, and a spacing or colour change has to be made in several places that can easily drift apart. Each layout rule, and the list of symptoms that lead to a diagnosis code, should be stated once. The generated report must stay the same: same texts, order, rows, colours and spacing.

The report is built from section composers, and most of them open the same way: they fetch a title, start a stack, and write an item with ten points of padding above, five below, and the subtitle style. I count six sections doing this: since, noise, description, other complaints, diagnosis and severity. Nothing ties the six together, so changing the space under a subtitle means finding every one, and a missed section simply looks slightly wrong in the PDF.

The tables are the heavier case. The diagnosis table and the severity table each write five points of top padding, a decoration, a header with background #D7F1F7, and a content stack whose items are rows of cells. The only real differences are the header texts and the row contents. Today those differences sit deep inside nested lambdas, so it is hard to see what a table contains without also reading how it is drawn.

The diagnosis rows show the cost best. Four blocks test one symptom flag each and then add a row with a localized name and a code. They are identical apart from the flag, the text key and the code. That is a small list of data written as control flow, and a fifth diagnosis would mean copying eight lines and changing three values inside them.

So I want three layout helpers: one that writes a subtitle and hands the stack to the section's body, one that writes a clickable link, and one that draws a table from header texts and rows. The symptom-to-code pairs become a static array read from top to bottom. The sections then say what they contain, and the helpers say how it looks.

I considered a separate class per section or a general table model with column definitions. Both are too much here. The two tables use equal-width text cells only, and Cell already gives every call a relative column of default weight, so a row is fully described by an array of strings. Two cells still give halves and three give thirds. An array keeps the call sites short without a new type to maintain.

The section helper takes the already localized title rather than the text key. Each composer fetches its title into titleText today, so this leaves the lookups where they are and makes the helper purely about layout. The body comes in as a callback on the same stack instead of a nested container, because the body items must remain siblings of the subtitle. Wrapping them in an inner stack would add a level to the layout tree, and I would then have to reason about page breaks again.

Order matters in the diagnosis array. The present code checks Geraeuscheempfindlich, HoereSchlecter, SchlafeSchlechter and Kiefergelenksprobleme in that sequence, giving H93.2, H91.9, G47.9 and F45.8. The array has to list them in the same sequence, because the loop adds rows as it goes. The tinnitus row with H93.1 is not tied to any flag, so it stays outside the array as the first row that is always present.

Take an anamnesis with the flags Geraeuscheempfindlich and Kiefergelenksprobleme set. The present lines write the tinnitus row, then pass the first check and add H93.2, fail the two middle checks, and pass the last to add F45.8. With the new lines the list starts with H93.1, the loop adds H93.2 and F45.8, and the table again has three data rows in that order. If Symptoms has no value, the present body returns after the tinnitus row; the new code skips the loop and leaves that one row.

The severity table needs more care, because its rows are not uniform. Index 0 uses BurdenValue, index 1 uses BurdenValueLevel2 with .Value, and index 4 uses FinalBurdenValue. I keep three explicit conditions there rather than forcing them into a loop. The guards also decide when .Value is read: it must still happen only when there is more than one completion date, so that value cannot be evaluated up front for every report.

Take one completion date of 1 January 2021, which is what the existing test passes when it generates a file. Only the Length > 0 condition holds, so both the present and the new code yield a single row for level 1 with that date and the normalized BurdenValue. With three dates, levels 1 and 2 appear and the third date is not shown; with five, the level 5 row joins them and reads index 4. With an empty array there are no data rows, but the header is still drawn.

Building the rows before the section starts moves some work earlier. The lookups and date formatting now run before the stack is created rather than inside its callbacks. I see no dependency on the stack in any of those expressions, so the values are the same. If BurdenValueLevel2 is empty while two dates are passed, reading .Value still throws as it does now; whether that combination can occur has to be checked elsewhere, and it is a separate question from layout.

Cell has to keep its signature and behaviour, since it is a public extension and other documents may use it. I add a companion next to it that writes one cell per text, in order, by calling Cell. The border, padding and font therefore stay defined in a single place, and the table helper uses the companion for both header and data rows. The constructor and the way callers reach GeneratePdf do not change either, so the generator needs no adjustment.

Some comments have to move with the code. The remark that other set flags appear under complaints but not in the table belongs with the array, and the one about equal header widths belongs with the table helper. The file's opening description should say that sections share helpers for headings, links and tables. In the complaints section the early return still leaves only the body callback, so its comment remains true, and the empty line after the subtitle is still written.

A test should pin the rendered result rather than the helpers. The useful cases are no symptoms, all four mapped flags together, the first and last flag only, and one symptom outside the array. For the severity table I would cover zero, one, three and five dates with distinct burden values, so a swapped index or value shows up. Comparing extracted text is enough for content and order; colours and spacing are better checked by looking at a page from before and after.

@@ -4,12 +4,14 @@
  * content area to ComposeContent. ComposeContent stacks seven section composers from top to
  * bottom. Each section writes a colored subtitle and then its body, reading the anamnesis, the
  * completion dates and localized strings through fields that this class uses but does not declare.
- * The two tables are built with the Cell extension at the bottom of the file.
+ * Headings, links and tables are laid out by shared helpers, so the sections supply only their
+ * content. Table rows are built with the Cell and Cells extensions at the bottom of the file.
  */
 using QuestPDF.Drawing;
 using QuestPDF.Infrastructure;
 using QuestPDF.Fluent;
 using System;
+using System.Collections.Generic;
 using De.ZalriTix.Jalbevik.Core.Extensions;
 using Xamarin.Forms;
 using De.ZalriTix.Jalbevik.Core.Onboarding.Models;
@@ -27,6 +29,21 @@
         private static TextStyle DefaultTextStyle => TextStyle.Default.FontType("Helvetica");
         private static TextStyle SubTitleTextStyle => DefaultTextStyle.Color("#3ab0c8");
         private static TextStyle TitleTextStyle => SubTitleTextStyle.Size(18);
+        private static TextStyle LinkTextStyle => DefaultTextStyle.Color("#2962ff");
+
+        private const string TableHeaderColor = "#D7F1F7";
+
+        /// <summary>
+        /// The symptom flags that add a row to the diagnosis table, in row order. Any other set
+        /// flag appears in the complaints section but not in that table.
+        /// </summary>
+        private static readonly (Onboarding.Enums.Symptom Symptom, string TextKey, string Code)[] SymptomDiagnoses =
+        {
+            (Onboarding.Enums.Symptom.Geraeuscheempfindlich, "InteropPdfHyperakusis", "H93.2"),
+            (Onboarding.Enums.Symptom.HoereSchlecter, "InteropPdfHearingLoss", "H91.9"),
+            (Onboarding.Enums.Symptom.SchlafeSchlechter, "InteropPdfDyssomnia", "G47.9"),
+            (Onboarding.Enums.Symptom.Kiefergelenksprobleme, "InteropPdfBruxism", "F45.8")
+        };
 
         /// <summary>
         /// QuestPDF's default document metadata is returned unchanged.
@@ -89,10 +106,10 @@
             // An unset onboarding date prints as a dash instead of a date; see TinnitusSince
             // below.
             var tinnitusSinceText = TinnitusSince(_anamnesis.TinnitusSince);
-            container.Stack(stack =>
-            {      
-                stack.Item().PaddingTop(10).PaddingBottom(5).Text(titleText, SubTitleTextStyle);
-                stack.Item().Text(tinnitusSinceText, DefaultTextStyle);                
+
+            ComposeSection(container, titleText, stack =>
+            {
+                stack.Item().Text(tinnitusSinceText, DefaultTextStyle);
             });
         }
 
@@ -100,10 +117,8 @@
         {
             var titleText = _textProvider.GetText("InteropPdfNoiseTinnitus");
 
-            container.Stack(stack =>
-            {
-                stack.Item().PaddingTop(10).PaddingBottom(5).Text(titleText, SubTitleTextStyle);
-
+            ComposeSection(container, titleText, stack =>
+            {
                 // Each flag set in Kinds becomes its own line, translated by the anamnesis
                 // service. Unlike Symptoms, Kinds is not checked for a value first.
                 var values = _anamnesis.Kinds.GetFlags();
@@ -119,10 +134,8 @@
         {
             var titleText = _textProvider.GetText("InteropPdfTinnitusDescription");
 
-            container.Stack(stack =>
-            {
-                stack.Item().PaddingTop(10).PaddingBottom(5).Text(titleText, SubTitleTextStyle);
-
+            ComposeSection(container, titleText, stack =>
+            {
                 // Exactly four description lines are always written, in this fixed order, whatever
                 // text the helpers return.
                 var values = new []
@@ -143,10 +156,8 @@
         {
             var titleText = _textProvider.GetText("InteropPdfOtherComplaints");
 
-            container.Stack(stack =>
-            {
-                stack.Item().PaddingTop(10).PaddingBottom(5).Text(titleText, SubTitleTextStyle);
-
+            ComposeSection(container, titleText, stack =>
+            {
                 // Symptoms is nullable. With no value, an empty line is still written so the
                 // heading has a body, and the return leaves only this lambda, which skips the
                 // loop.
@@ -172,145 +183,119 @@
             var linkCode = "https://mio.kbv.de/display/BASE1X0/4.1.1.1+ICD-10-GM+Code";
             var linkDescription = "https://mio.kbv.de/display/BASE1X0/4.1.2+Diagnose-Freitext";
 
+            var headers = new[] { _textProvider.GetText("InteropPdfDiagnosis"), "ICD-10-Code" };
+
+            // The tinnitus row is added unconditionally, so the table always has at least one
+            // data row, even when no symptoms are recorded.
+            var rows = new List<string[]>
+            {
+                new[] { _textProvider.GetText("InteropPdfTinnitus"), "H93.1" }
+            };
+
+            if (_anamnesis.Symptoms.HasValue)
+            {
+                foreach (var diagnosis in SymptomDiagnoses)
+                {
+                    if (_anamnesis.Symptoms.Value.HasFlag(diagnosis.Symptom))
+                    {
+                        rows.Add(new[] { _textProvider.GetText(diagnosis.TextKey), diagnosis.Code });
+                    }
+                }
+            }
+
+            ComposeSection(container, titleText, stack =>
+            {
+                ComposeLink(stack, linkCode);
+                ComposeLink(stack, linkDescription);
+                ComposeTable(stack, headers, rows);
+            });
+        }
+
+        private void ComposeTinnitusHistory(IContainer container)
+        {
+            // The section heading and the third column header use the same localized text; the
+            // column header adds the 1-10 scale.
+            var titleText = _textProvider.GetText("InteropPdfTinnitusSeverity");
+            var link = "https://mio.kbv.de/display/BASE1X0/4.3+Schweregrad";
+            var headers = new[]
+            {
+                _textProvider.GetText("SharedLevelSmall"),
+                _textProvider.GetText("InteropPdfDate"),
+                _textProvider.GetText("InteropPdfTinnitusSeverity") + " (1-10)"
+            };
+
+            // Index 0 gives the first-level row, index 1 the second, and index 4 the fifth, while
+            // indices 2 and 3 are never shown. Each level has its own burden value, and
+            // BurdenValueLevel2 is unwrapped only when the second level was completed.
+            var rows = new List<string[]>();
+            if (_levelCompletedDates.Length > 0)
+            {
+                rows.Add(new[]
+                {
+                    _textProvider.GetText("InteropPdfLevel1"),
+                    _levelCompletedDates[0].ToShortDateString(),
+                    GetNormalizedValue(_anamnesis.BurdenValue)
+                });
+            }
+            if (_levelCompletedDates.Length > 1)
+            {
+                rows.Add(new[]
+                {
+                    _textProvider.GetText("InteropPdfLevel2"),
+                    _levelCompletedDates[1].ToShortDateString(),
+                    GetNormalizedValue(_anamnesis.BurdenValueLevel2.Value)
+                });
+            }
+            if (_levelCompletedDates.Length >= 5)
+            {
+                rows.Add(new[]
+                {
+                    _textProvider.GetText("InteropPdfLevel5"),
+                    _levelCompletedDates[4].ToShortDateString(),
+                    GetNormalizedValue(_anamnesis.FinalBurdenValue)
+                });
+            }
+
+            ComposeSection(container, titleText, stack =>
+            {
+                ComposeLink(stack, link);
+                ComposeTable(stack, headers, rows);
+            });
+        }
+
+        // helper
+
+        private static void ComposeSection(IContainer container, string titleText, Action<StackDescriptor> composeBody)
+        {
+            // The body adds its items to the same stack, directly below the subtitle.
             container.Stack(stack =>
             {
                 stack.Item().PaddingTop(10).PaddingBottom(5).Text(titleText, SubTitleTextStyle);
-
-                // links
-                stack.Item().ExternalLink(linkCode).Text(linkCode, DefaultTextStyle.Color("#2962ff"));
-                stack.Item().ExternalLink(linkDescription).Text(linkDescription, DefaultTextStyle.Color("#2962ff"));
-
-                // table
-                stack.Item().PaddingTop(5).Decoration(decoration =>
-                {
-                    // The header row is shaded, and Cell gives its two cells equal widths.
-                    decoration.Header().Background("#D7F1F7").Row(row =>
+                composeBody(stack);
+            });
+        }
+
+        private static void ComposeLink(StackDescriptor stack, string link)
+        {
+            stack.Item().ExternalLink(link).Text(link, LinkTextStyle);
+        }
+
+        private static void ComposeTable(StackDescriptor stack, string[] headers, List<string[]> rows)
+        {
+            stack.Item().PaddingTop(5).Decoration(decoration =>
+            {
+                // The header row is shaded. All cells of a row have equal widths, so header and
+                // data rows line up as long as they have the same number of cells.
+                decoration.Header().Background(TableHeaderColor).Row(row => row.Cells(headers));
+                decoration.Content().Stack(tableStack =>
+                {
+                    foreach (var texts in rows)
                     {
-                        row.Cell(_textProvider.GetText("InteropPdfDiagnosis"));
-                        row.Cell("ICD-10-Code");
-                    });
-                    decoration.Content().Stack(tableStack =>
-                    {
-                        // The tinnitus row is written unconditionally, so the table always has at
-                        // least one data row, even when no symptoms are recorded.
-                        tableStack.Item().Row(row =>
-                        {
-                            row.Cell(_textProvider.GetText("InteropPdfTinnitus"));
-                            row.Cell("H93.1");   
-                        });
-
-                        // This return ends only the table-body lambda; the header and the tinnitus
-                        // row are already added.
-                        if (!_anamnesis.Symptoms.HasValue)
-                        {
-                            return;
-                        }
-
-                        // Only these four symptom flags add rows. Each is checked on its own and
-                        // added in this fixed order, and any other set flags appear in the
-                        // complaints section but not in this table. For example, with the first
-                        // and last of these flags set, the table has three rows: tinnitus, then
-                        // those two.
-                        if (_anamnesis.Symptoms.Value.HasFlag(Onboarding.Enums.Symptom.Geraeuscheempfindlich))
-                        {
-                            tableStack.Item().Row(row =>
-                            {
-                                row.Cell(_textProvider.GetText("InteropPdfHyperakusis"));
-                                row.Cell("H93.2");
-                            });
-                        }
-                        if (_anamnesis.Symptoms.Value.HasFlag(Onboarding.Enums.Symptom.HoereSchlecter))
-                        {
-                            tableStack.Item().Row(row =>
-                            {
-                                row.Cell(_textProvider.GetText("InteropPdfHearingLoss"));
-                                row.Cell("H91.9");
-                            });
-                        }
-                        if (_anamnesis.Symptoms.Value.HasFlag(Onboarding.Enums.Symptom.SchlafeSchlechter))
-                        {
-                            tableStack.Item().Row(row =>
-                            {
-                                row.Cell(_textProvider.GetText("InteropPdfDyssomnia"));
-                                row.Cell("G47.9");
-                            });
-                        }
-                        if (_anamnesis.Symptoms.Value.HasFlag(Onboarding.Enums.Symptom.Kiefergelenksprobleme))
-                        {
-                            tableStack.Item().Row(row =>
-                            {
-                                row.Cell(_textProvider.GetText("InteropPdfBruxism"));
-                                row.Cell("F45.8");
-                            });
-                        }
-                    });
-                });
-            });
-        }
-
-        private void ComposeTinnitusHistory(IContainer container)
-        {
-            container.Stack(stack =>
-            {
-                // The section heading and the third column header use the same localized text; the
-                // column header adds the 1-10 scale.
-                var titleText = _textProvider.GetText("InteropPdfTinnitusSeverity");
-                var link = "https://mio.kbv.de/display/BASE1X0/4.3+Schweregrad";
-
-                stack.Item().PaddingTop(10).PaddingBottom(5).Text(titleText, SubTitleTextStyle);
-                stack.Item().ExternalLink(link).Text(link, DefaultTextStyle.Color("#2962ff"));
-
-                stack.Item().PaddingTop(5).Decoration(decoration =>
-                {
-                    decoration.Header().Background("#D7F1F7").Row(row =>
-                    {
-                        row.Cell(_textProvider.GetText("SharedLevelSmall"));
-                        row.Cell(_textProvider.GetText("InteropPdfDate"));
-                        row.Cell(_textProvider.GetText("InteropPdfTinnitusSeverity") + " (1-10)");
-                    });
-                    decoration.Content().Stack(tableStack =>
-                    {
-                        // Which rows appear depends on how many completion dates were passed:
-                        // index 0 gives the first-level row, index 1 the second, and index 4 the
-                        // fifth, while indices 2 and 3 are never shown. For example, three dates
-                        // give only the first two rows, and five or more give all three.
-                        if (_levelCompletedDates.Length > 0)
-                        {
-                            tableStack.Item().Row(row =>
-                            {
-                                row.Cell(_textProvider.GetText("InteropPdfLevel1"));
-                                row.Cell(_levelCompletedDates[0].ToShortDateString());
-                                // Each burden value goes through GetNormalizedValue before it is
-                                // shown. The first row uses BurdenValue, the second uses
-                                // BurdenValueLevel2 unwrapped with .Value, and the fifth uses
-                                // FinalBurdenValue.
-                                row.Cell(GetNormalizedValue(_anamnesis.BurdenValue));
-                            });
-                        }
-                        if (_levelCompletedDates.Length > 1)
-                        {
-                            tableStack.Item().Row(row =>
-                            {
-                                row.Cell(_textProvider.GetText("InteropPdfLevel2"));
-                                row.Cell(_levelCompletedDates[1].ToShortDateString());
-                                row.Cell(GetNormalizedValue(_anamnesis.BurdenValueLevel2.Value));
-                            });
-                        }
-                        if (_levelCompletedDates.Length >= 5)
-                        {
-                            tableStack.Item().Row(row =>
-                            {
-                                row.Cell(_textProvider.GetText("InteropPdfLevel5"));
-                                row.Cell(_levelCompletedDates[4].ToShortDateString());
-                                row.Cell(GetNormalizedValue(_anamnesis.FinalBurdenValue));
-                            });
-                        }
-                    });
-                });
-            });
-        }
-
-        // helper
+                        tableStack.Item().Row(row => row.Cells(texts));
+                    }
+                });
+            });
+        }
 
         private static string TinnitusSince(DateTime date)
         {
@@ -324,10 +309,21 @@
     }
 
     /// <summary>
-    /// Holds the table-cell helper that both tables above use.
+    /// Holds the table-cell helpers that both tables above use.
     /// </summary>
     public static class ContainerExtensions
     {
+        /// <summary>
+        /// Adds one cell per text, from left to right.
+        /// </summary>
+        public static void Cells(this RowDescriptor row, string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                row.Cell(text);
+            }
+        }
+
         /// <summary>
         /// Each call adds a relative column of the default weight, so all cells in a row share the
         /// width equally: two calls split a row into halves, three into thirds. The Helvetica font
